GetKeyword returns an empty string whenever its pattern matches more than once, even if every match carries the same keyword, as on a result page that repeats its search box. Return the keyword when the filled-in matches agree; keep returning empty when they conflict.

GetKeyword reads the Keyword group only when collections.Count is exactly 1. That treats the number of matches as a measure of ambiguity, which it is not. A result page can show the query in a box at the top and again at the bottom, and a pattern that fits both yields two matches with one value. The keyword is known, yet the method returns "", which is the same answer it gives when nothing matches at all.

What matters is whether the captured values disagree, so I compare the values instead of counting matches. Simply taking the first match would be shorter, but it would hand back an arbitrary keyword when the matches differ, and the present code clearly refuses to guess in that situation. I keep that refusal: two different non-empty keywords still give "". Tightening each pattern until it fits only once would push the problem into every parser and break again when a page layout changes.

Take the pattern name="q" value="(?<Keyword>[^"]*)". With two boxes both holding shoes, the count is 2, so the present check fails and the result is ""; the new loop stores shoes, skips the equal second value and returns shoes. With shoes in one box and boots in the other, both versions return "". An empty capture says nothing about the query, so I skip it: shoes plus an unfilled box gives "" now and shoes afterwards. A single match gives its own value either way, and no match still leaves title at "".

The comparison is exact, so values differing only in case or spacing count as a conflict and still give "". The signature stays as it is, and the summary comment has to change because it promises "" for several matches. Subclass parsers that call this probably just receive a keyword where they used to get an empty one. Tests should pin down repeated equal values, conflicting values, a filled box beside an empty one in both orders, a single match and no match.

@@ -76,16 +76,27 @@
 
 
         /// <summary>
-        /// Uses the Keyword group only when the pattern matches exactly once; zero or several
-        /// matches give "".
+        /// Returns the value of the Keyword group when all matches that captured one agree on it,
+        /// so a page may repeat its search box. Empty captures are ignored; no keyword at all or
+        /// several different keywords give "".
         /// </summary>
         protected string GetKeyword(string html, string pattern)
         {
             string title = "";
             List<GroupCollection> collections = MatchRegex(html, pattern);
-            if (1 == collections.Count)
+            foreach (GroupCollection groups in collections)
             {
-                title = collections[0]["Keyword"].Value;
+                string keyword = groups["Keyword"].Value;
+                if (keyword.Length == 0 || keyword == title)
+                {
+                    continue;
+                }
+                if (title.Length > 0)
+                {
+                    // different keywords on one page, no way to tell which is the right one
+                    return "";
+                }
+                title = keyword;
             }
             return title;
         }
